Each project knows the ids of its ancestors but not their names. Showing a breadcrumb such as "Taller > Montaje" for a project means walking the whole tree again to match ids. Each project should carry its ancestors' names, in the same order as the ids.

SetSubproyectos builds each child's PadresList by copying the padres it receives and appending the child's pro_padre, unless that id is "0". The recursion then hands pro.PadresList down. Only ids travel down the tree. A caller that wants the path as text has to look up each id itself, and it can only do that from the root.

The names are already at hand during the build. The recursion runs as pro.SetSubproyectos, so inside it `this` is the parent of every entry on that level, and this.Nombre is the name that belongs next to pro.PadreId. I will add a PadresNombres list that follows the same rule as PadresList. It copies the names received from above, then appends this.Nombre, inside the same `pro.PadreId != "0"` branch, so both lists stay one-to-one. The names come in through a new optional third parameter of SetSubproyectos. Existing two-argument calls with null therefore still compile and behave as before. The recursive call passes pro.PadresNombres. I considered resolving names afterwards with a separate walk over the finished tree. That repeats work the build already does and needs an id-to-project lookup that nothing provides.

Every child gets PadresNombres = new List<string>() right where PadresList is created, so top-level projects end up with an empty list rather than null, like PadresList. One edge case: if the root level contains an entry whose pro_padre is not "0", the list gains this.Nombre of the root object, which is probably null. That keeps the two lists aligned instead of silently shortening one. Nothing about ids, SubProyectos, counters or order changes.

With the tree used in the tests, today Taller has PadresList empty, Montaje has ["1"] and Pintura has ["1", "2"], and there are no names. After the change the same ids stay, and PadresNombres is empty for Taller and Oficina, ["Taller"] for Montaje and ["Taller", "Montaje"] for Pintura. A test should check those three lists, and that PadresNombres.Count equals PadresList.Count at every level.

@@ -18,8 +18,10 @@
         public string Nombre { get; set; }
         public List<Proyecto> SubProyectos { get; set; }
         public List<string> PadresList { get; set; }
+        // Names of the ancestors, in the same order as the ids in PadresList.
+        public List<string> PadresNombres { get; set; }
 
-        public void SetSubproyectos(dynamic proyectos, List<string> padres)
+        public void SetSubproyectos(dynamic proyectos, List<string> padres, List<string> padresNombres = null)
         {
             JavaScriptSerializer js = new JavaScriptSerializer();
             this.SubProyectos = new List<Proyecto>();
@@ -29,6 +31,7 @@
                 dynamic subProyectos = js.Deserialize<dynamic>(js.Serialize(v.Value));
                 Proyecto pro = new Proyecto();
                 pro.PadresList = new List<string>();
+                pro.PadresNombres = new List<string>();
                 foreach (KeyValuePair<string, object> p in subProyectos)
                 {
                     switch (p.Key)
@@ -75,12 +78,18 @@
                       
                     }
                     pro.PadresList.Add(pro.PadreId);
+
+                    // This object is the parent of every entry at this level, so its name extends
+                    // the chain of names received from above, e.g. ["Taller"] becomes ["Taller", "Montaje"].
+                    if (padresNombres != null)
+                        pro.PadresNombres.AddRange(padresNombres);
+                    pro.PadresNombres.Add(this.Nombre);
                 }
 
                 // With a zero counter the child keeps an empty list, and without a subProyectos
                 // value it keeps null.
                 if (pro.SubProyectosCont > 0 && pro.SubProyectos != null)
-                    pro.SetSubproyectos(subProyectos, pro.PadresList);
+                    pro.SetSubproyectos(subProyectos, pro.PadresList, pro.PadresNombres);
                 this.SubProyectos.Add(pro);
             }
 
